The live frame statistics show only averages for the recent window: current FPS and the half-second frame time. Two stretches with the same average, one steady and one alternating fast and slow frames, look identical even though the second feels much worse. The snapshot should also report how uneven the last second was: the longest frame in it and the spread of its frame times.

Snapshot already walks the one-second queue `_recent`, but only to add up `sum1s` for `CurrentFps`. It walks the same queue again, newest first, to average the last 500 ms into `FrameTimeMs`. Both numbers are means, and nothing in the snapshot describes the spread of frames inside the window. The session-wide `Low1`, `Low01` and `P99Fps` values come from the histogram over the whole run and stay null until 100 or 1000 frames. `TakeSecond` does have a maximum, but it belongs to the per-second counters and calling it resets them, so the overlay cannot read it freely. A live measure of unevenness belongs in `Snapshot`, computed from `_recent`.

I plan to add two values. The first is the longest frame in the window, tracked in the loop that already sums `sum1s`. The second is the population standard deviation of the window's frame times around their mean, `sum1s / _recent.Count`, which needs a second pass over `_recent` because the mean must be known first. I am not deriving these from the histogram. The histogram covers the whole session, and a one-second view cannot be taken back out of its bins. `_recent` holds the exact frame times, so the values are exact. The queue holds about a second of frames, a few hundred at most, so an extra pass under the lock costs little.

Edge cases follow from how `Add` trims the queue. The newest entry has `T == _clock` and is never dropped, so once `_frames > 0` the queue holds at least one entry. The maximum is therefore always set, and the early `_frames == 0` return keeps both new values null before any frame arrives. With only one frame, a spread means nothing, so the deviation stays null unless `_recent.Count > 1`. One stall over 1000 ms evicts every older entry. That leaves a window holding only the stall: its length as the maximum and a null deviation. The window is measured in accumulated frame time, like the rest of the class, not in wall-clock time.

Take frames of 10, 10 and 30 ms. Today the snapshot gives `FrameTimeMs` 16.67 and `CurrentFps` 60, and nothing else about the window. Under the new code the maximum is 30, and the deviation is the square root of (44.44 + 44.44 + 177.78) / 3. That is the square root of 88.89, about 9.43 ms. Steady 10 ms frames give a maximum of 10 and a deviation of 0. Frames alternating between 5 and 15 ms give the same 10 ms average with a deviation of 5.

`FrameSnapshot` gets two nullable init properties. Callers that build it with object initializers keep compiling and simply leave the new properties null. `SessionAnalyzer` copies only the existing fields, so nothing else has to change. Tests should pin down three cases: both values null on an empty snapshot, a maximum with a null deviation after a single frame, and the 10/10/30 case giving 30 and about 9.43.

@@ -80,8 +80,23 @@
             // Before any frame has been added, the snapshot is all nulls with an empty graph,
             // which also avoids dividing by zero below.
             if (_frames == 0) return new FrameSnapshot();
-            double sum1s = 0;
-            foreach (var f in _recent) sum1s += f.Ms;
+            double sum1s = 0, max1s = 0;
+            foreach (var f in _recent)
+            {
+                sum1s += f.Ms;
+                if (f.Ms > max1s) max1s = f.Ms;
+            }
+            // Spread of the last second: population standard deviation of the frame times in
+            // _recent around their mean. Steady 10 ms frames give 0; alternating 5 and 15 ms
+            // frames give 5. A single frame has no spread, so it stays null.
+            double? stdDev1s = null;
+            if (_recent.Count > 1)
+            {
+                var mean = sum1s / _recent.Count;
+                double sq = 0;
+                foreach (var f in _recent) sq += (f.Ms - mean) * (f.Ms - mean);
+                stdDev1s = Math.Sqrt(sq / _recent.Count);
+            }
             var graph = new double[_graphCount];
             // This copies the ring buffer from oldest to newest. Adding the buffer length keeps
             // the modulo operand from going negative.
@@ -107,6 +122,8 @@
                 Low01 = _frames >= 1000 ? 1000.0 / SlowestAverage(0.001) : null,
                 P99Fps = _frames >= PercentileMinFrames ? 1000.0 / Percentile(0.99) : null,
                 FrameTimeMs = recentCount > 0 ? recentSum / recentCount : null,
+                RecentMaxFrameTimeMs = max1s,
+                FrameTimeStdDevMs = stdDev1s,
                 AvgFrameTimeMs = _totalMs / _frames,
                 Stutters = _stutters,
                 RecentStutters = _stutterTimes.Count,
@@ -204,6 +221,10 @@
     public double? P99Fps { get; init; }
     public double? FrameTimeMs { get; init; }
     public double? AvgFrameTimeMs { get; init; }
+    /// <summary>Longest frame in the last second of frame time.</summary>
+    public double? RecentMaxFrameTimeMs { get; init; }
+    /// <summary>Standard deviation of frame times in the last second; null with fewer than two frames.</summary>
+    public double? FrameTimeStdDevMs { get; init; }
     public long Stutters { get; init; }
     public int RecentStutters { get; init; }
     public double[] Graph { get; init; } = [];
